The AAMVA DL/ID 2011 header reader trusts whatever characters sit at the fixed header positions. The version, jurisdiction version and entry-count fields are read with a lenient numeric conversion. It accepts a leading sign or space, so a count like "-1" is quietly turned into 1. The IIN is stored without checking that it is six digits. A shifted header can put a letter where a separator belongs, and the parse then goes on with nonsense separators. Malformed headers should be rejected with a clear reason, instead of being parsed leniently or failing later with a generic conversion error.

ParseHeader works on fixed offsets. It requires '@' at position 0 and takes positions 1, 2 and 3 as the data element separator, record separator and segment terminator. It takes the file type from 4–8 and the IIN from 9–14. The two-character version, jurisdiction version and entry count at 15, 17 and 19 go through Convert.ToInt32. Beyond the length check and the '@' check, nothing confirms that the header has the shape it is assumed to have.

Convert.ToInt32 on a string is more forgiving than a fixed two-digit field should be. It accepts a leading sign and leading or trailing white space. For the version, "+6" gives 6, which equals max_aamva_version_number, so a damaged header passes the version check. For the entry count, "-1" gives -1, and the following lines raise it to 1 as if nothing were wrong. When the two characters are not numeric at all, say "0A", it throws a FormatException. Parse catches that in its general handler and logs it, but the log only says a string was in the wrong format. It does not say which header field was bad.

The IIN is copied into _fields with no check at all. An issuer identification number is six digits. If that slice contains letters or control characters, the header is almost certainly misaligned and everything after it is misaligned too.

The separators have a similar gap. Element IDs and values are built from letters and digits. A letter or digit at positions 1–3 therefore means the header is shifted, for example when the separator characters were lost and "ANSI" slid to position 1. With 'A' taken as the data element separator, the later dictionary construction would split the data at every 'A'. Everything that follows is garbage, and nothing says why.

I want each header number read by one small helper that takes a start position and a field name. The helper requires exactly two ASCII digits, '0' to '9', and computes the value from them directly. Otherwise it throws a ParserException that names the field, its positions and the offending text. I do not use char.IsDigit, because it accepts non-ASCII digit characters. A plain range check plus arithmetic avoids those and needs no culture or Globalization import. The same digit test, as a static IsAsciiDigits, validates the six IIN characters before they go into _fields.

For the separators I only reject letters and digits, using char.IsLetterOrDigit on source[1], source[2] and source[3] before assigning them. I throw with the existing RecordSeparatorNotFound resource, since that is the closest message that already exists. I check the characters in source directly rather than the separator fields, so the check does not depend on how those fields are typed. I deliberately do not require the three separators to be distinct or to be particular control characters. The text handed to Parse is already normalized, and line-ending normalization may well have made two of them equal. Rejecting that could break input that parses today. Letters and digits can never be legitimate separators, so that check carries no such risk.

Failures still surface the same way to callers. Every new rejection is a ParserException, which Parse already catches, logs through AamvaPDF417.Error and turns into null. The visible difference is confined to headers that were wrong anyway. A signed or space-padded version or count, a non-digit IIN, or a letter or digit separator now yields null, where before it could yield a result. Non-numeric fields still yield null, now with a message that points at the field. A well-formed header such as version "06", jurisdiction "00" and count "02" reads exactly as before: 6, 0 and 2. The IIN field keeps the same value.

Because only digits can reach number_of_entries now, the count can no longer be negative. The comment claiming that negative counts are raised to 1 would become misleading, so it should say that only a zero count is raised. I keep the <= 0 condition, since it remains correct. The doc comment on ParseHeader and the file's opening summary should mention that malformed headers are rejected. The version check against max_aamva_version_number and its error message stay as they are.

Tests should pin down the edge cases one by one. "+6" at 15–16 now returns null. "-1" at 19–20 returns null instead of producing a count of 1. "0A" in a numeric field returns null with a message naming that field. A letter in the IIN returns null. "@ANSI 636..." with no separators returns null instead of parsing with 'A' as the separator. A genuine 2011 header still parses, with the same IIN, a zero entry count still raised to 1, and the same fields as before.

@@ -1,7 +1,8 @@
 /*
  * Turns AAMVA DL/ID 2011 barcode text with a 21-character header into named fields. The maps come
  * from the Aamva2D06 mandatory and optional resources, built once in the constructor. Parse resets
- * the per-instance dictionaries, then calls ParseHeader, the base CreateDictionary and ParseFields
+ * the per-instance dictionaries, then calls ParseHeader (which rejects malformed headers: letter or
+ * digit separators, a non-numeric IIN, or numbers that are not two plain digits), the base CreateDictionary and ParseFields
  * for the mandatory map, then the optional map. Any exception is logged and turns into null.
  */
 using System;
@@ -101,9 +102,11 @@
 		}
 
 		/// <summary>
-		/// Header characters: '@' at 0, separators at 1–3, the file type at 4–8, the IIN at 9–14,
-		/// the version at 15–16 (checked for equality with max_aamva_version_number), the
-		/// jurisdiction version at 17–18 and the entry count at 19–20.
+		/// Header characters: '@' at 0, separators at 1–3 (never letters or digits), the file type
+		/// at 4–8, the IIN at 9–14 (six ASCII digits), the version at 15–16 (checked for equality
+		/// with max_aamva_version_number), the jurisdiction version at 17–18 and the entry count at
+		/// 19–20. The three numbers must each be exactly two ASCII digits; signs and spaces are
+		/// rejected rather than parsed.
 		/// </summary>
 		private void ParseHeader ()
 		{
@@ -114,20 +117,52 @@
 			if (source [0] != 0x40) { // precise 0x40/'@' character is at 0th position.
 				throw new ParserException (AamvaParserResources.ComplianceIndicatorNotFound);
 			}
+			// Element IDs and values are letters and digits, so a letter or digit in a separator
+			// position means the header is shifted or damaged.
+			if (char.IsLetterOrDigit (source [1]) || char.IsLetterOrDigit (source [2]) || char.IsLetterOrDigit (source [3])) {
+				throw new ParserException (AamvaParserResources.RecordSeparatorNotFound);
+			}
 			data_element_separator = source [1];
 			record_separator = source [2];
 			segment_terminator = source [3];
 			file_type = source.Substring (4, 5);
-			_fields.Add ("IIN", source.Substring (9, 6));
-			var vn = Convert.ToInt32 (source.Substring (15, 2));
+			var iin = source.Substring (9, 6);
+			if (!IsAsciiDigits (iin)) {
+				throw new ParserException (string.Format ("Header IIN at 9-14 is not a six-digit number: \"{0}\"", iin));
+			}
+			_fields.Add ("IIN", iin);
+			var vn = ParseHeaderNumber (15, "version");
 			if (max_aamva_version_number != vn) {
 				throw new ParserException (AamvaParserResources.RecordSeparatorNotFound);
 			}
-			jurisdiction_version_number = Convert.ToInt32 (source.Substring (17, 2));
-			number_of_entries = Convert.ToInt32 (source.Substring (19, 2));
-			// A zero or negative count is raised to 1.
+			jurisdiction_version_number = ParseHeaderNumber (17, "jurisdiction version");
+			number_of_entries = ParseHeaderNumber (19, "number of entries");
+			// Only digits reach here, so the count is never negative; a zero count is raised to 1.
 			if (number_of_entries <= 0)
 				number_of_entries = 1;
 		}
+
+		/// <summary>
+		/// Reads a header number of exactly two ASCII digits starting at start. Signs, spaces and
+		/// any other characters are rejected with a ParserException naming the field.
+		/// </summary>
+		private int ParseHeaderNumber (int start, string name)
+		{
+			var text = source.Substring (start, 2);
+			if (!IsAsciiDigits (text)) {
+				throw new ParserException (string.Format ("Header {0} at {1}-{2} is not a two-digit number: \"{3}\"",
+					name, start, start + 1, text));
+			}
+			return (text [0] - '0') * 10 + (text [1] - '0');
+		}
+
+		private static bool IsAsciiDigits (string text)
+		{
+			foreach (var c in text) {
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return text.Length > 0;
+		}
 	}
 }
